The carousel can only lay its slugs out in a straight row. Neighbours of the current slug can be pushed sideways, set back, scaled and turned by distance, but every slug sits at the same height and stays upright, so a screen cannot have a curved, hand-of-cards look.

Let each scroll view optionally raise or lower slugs and lean them outward, symmetrically, by distance from the current one. Small lists should be tunable separately, as depth, scale and turn already are. The arc should keep its proportions when the view is resized. Views that configure nothing must look exactly as they do today.

The resting pose of a slug comes from two methods. getPositionHelper turns the distance between a slug and the current one into a handful of numbers, and getPosition turns those numbers into a position, a scale and a rotation. The numbers are a sideways offset, a depth, a scale factor and a turn about y. None of them concerns height or lean in the plane of the card.

The limit shows in getPosition. Both branches build the position with a literal 0 in the y slot, and both build the rotation with a literal 0 in the z slot. However the existing tables are tuned, the result is a straight horizontal row of upright cards. Setting depth and turn gives perspective, but a card two steps away can never sit lower than the current one, nor lean away from it as a card in a hand does.

What I want is two more quantities looked up by the same distance: a vertical shift and a tilt about z. Distance is the right index because it is what the other tables use, and because an arc is symmetric about the current slug. The height is therefore identical on both sides, while the tilt changes sign from one side to the other, just as the turn about y already does.

I considered computing the arc from a single radius, which would need fewer settings. That does not match how this class is tuned, though. Everything else is a short table with an explicit value per step, and the sideways spacing is itself a step plus a table entry, so a radius would have to be reconciled with spacing that does not follow a circle. Tables let a designer match the curve to the spacing chosen, and they fit beside OffsetsX and AnglesY without a new concept.

The vertical shift should be in units of the slug scale, as the sideways one is: dx is slugScale times a table entry. If height were in raw units, a drop that looks right at one view size would look too shallow or too steep at another. Multiplying by slugScale keeps the ratio between the sideways push and the drop constant. Tilt is an angle, so it needs no such factor.

For signs, a negative height entry lowers a slug, because y points up in the content's local space. For tilt I want a positive entry to mean leaning outward. A positive rotation about z is counter-clockwise as the viewer sees it, so a slug on the right needs the negated value and one on the left needs the plain value. Quaternion.Euler applies z before y, so the lean happens in the card's own plane and the turn follows, which is the combination I want.

The lookup itself needs some care. Depth, turn and scale each repeat the same nested branch today: if the main table reaches the distance, blend with the Low table where that also reaches, otherwise take the main entry. Turn and scale then hold the last entry past the end. Writing that out twice more would make five copies of one rule, so I prefer to state it once in sampleTable and have all five lookups use it. Depth keeps its own outer branch, because past the end it grows by ZTerm instead of holding.

That consolidation must not alter existing results. With the default Scales, a slug at distance 7 gets 0.7 today because the lookup falls through to the last entry, and sampleTable returns that same last entry. With a Low table present and a distance inside both, the call is still LerpUnclamped from the Low entry to the main entry with the same weight. When the Low table is null or too short, the main entry is used in both cases.

Empty tables are where old and new settings should differ. Unity's inspector commonly stores an unset public array as an empty one, so a view that wants no arc could easily carry a zero-length table, and that has to mean flat. For Scales or AnglesY, an empty table is a mistake that fails with an index error today. Quietly returning zero there would shrink every slug to nothing, which is harder to diagnose. So the tolerance for a missing or empty table lives in a separate sampleArcTable, used only by the two new quantities.

Take five slugs with slug 2 current, a view width of 1000, a step of 260 and a slug scale of 400. Slug 4 is at distance 2 and its base x is 1540. The default OffsetsX adds 80, giving 1620, and the default AnglesY holds at 5. Today the position is x 1620, y 0, and the Euler angles are (0, 5, 0). With heights of 0, -0.05, -0.15 and tilts of 0, 4, 8, the new pose has y at -60 and angles (0, 5, -8). Slug 0 mirrors it: x is 420, y is again -60 and the angles are (0, -5, 8), where today they are (0, -5, 0) at y 0. The depth does not depend on either new table.

The small-list blend carries over as well. Six slugs give a weight of 0.5. If the main height table has -0.05 at distance 1 and the small-list table has -0.02 there, the blended value is -0.035, which at a scale of 400 is a drop of 14. One property comes along with the shared rule: past the end of the main table, its last entry is used without any blend. A small-list table longer than the main one therefore has no effect on the extra steps, and I want the field comment to say so.

Compatibility rests on the defaults. Each main arc table starts as a single 0, and since the last entry is held, every distance yields 0 and both poses come out as they do now. The deck, cardback, portrait and story views all derive from SlugScrollView, so they pick up the settings without any change of their own. It is still worth checking that none of them already declares a member with one of the new names, since that would hide the inherited one.

The callers of getPosition probably cover both the immediate layout and the animated one, so both should follow the arc with no further work. The poses used when slugs fly out for editing or deleting are probably built separately at height zero, so cards would straighten as they leave. I think that is acceptable, as the arc is a property of the resting row, but it should be looked at on a screen with a strong curve.

A test should pin down the flat case first: with default, null and empty arc tables, y is 0 and the z angle is 0 at every distance. Next it should check the symmetric pair above, equal heights and opposite tilts, and that a distance past the end of the table holds the last value. A blended case with six slugs guards the weighting. Finally, comparing depth, scale and turn at distances inside and beyond their tables, with and without Low tables, would confirm that the shared lookup leaves the existing quantities alone.

@@ -2,7 +2,8 @@
  * Lays out a list of MonoBehaviour slugs as a fanned horizontal carousel on top of a scroll view.
  * Each slug has a fixed step along the content, and the slug nearest the normalized scroll
  * position becomes current; its neighbours are pushed sideways, back in z, scaled and turned by
- * tables indexed by distance from current. Init hands over the list, and Insert, Remove and Copy
+ * tables indexed by distance from current. Two more tables can shift them in y and tilt them about
+ * z, which bends the row into an arc. Init hands over the list, and Insert, Remove and Copy
  * edit it, then call resizeContent and onScroll. resizeContent sizes the content and slug scale
  * from the view rect; onScroll picks the current slug, places or animates every slug, and reorders
  * siblings by depth. The Do*Animation methods fly all slugs into edit, copy, delete or hide poses,
@@ -72,6 +73,17 @@
 		// position
 		public float[] OffsetsX = { 0, 0.1f, 0.2f, 0.3f, 0.4f };
 		/// <summary>
+		/// Small-list counterpart of OffsetsY. An entry only counts at distances that OffsetsY
+		/// also reaches.
+		/// </summary>
+		public float[] OffsetsYLow;
+		/// <summary>
+		/// Height by distance from current, in units of the slug scale and equal on both sides;
+		/// negative values lower a slug. For example, -0.05 at scale 400 lowers it by 20. Past the
+		/// end the last entry holds, and a null or empty table keeps the row flat.
+		/// </summary>
+		public float[] OffsetsY = { 0 };
+		/// <summary>
 		/// Optional tables for small lists, blended with the main tables by slug count in
 		/// getPositionHelper; null or short tables fall back to the main values.
 		/// </summary>
@@ -86,6 +98,17 @@
 		public float[] Scales = { 1, 0.8f, 0.75f, 0.715f, 0.7f };
 		public float[] AnglesYLow;
 		public float[] AnglesY = { 0, 5 };
+		/// <summary>
+		/// Small-list counterpart of AnglesZ. An entry only counts at distances that AnglesZ also
+		/// reaches.
+		/// </summary>
+		public float[] AnglesZLow;
+		/// <summary>
+		/// Tilt in degrees by distance from current; positive values lean a slug outward, away from
+		/// the centre, on either side. Past the end the last entry holds, and a null or empty table
+		/// keeps slugs upright.
+		/// </summary>
+		public float[] AnglesZ = { 0 };
 		/// <summary>
 		/// Blend weight is clamp((count - 2) / 2 / 4, 0, 1) with integer division first. Count 6
 		/// gives 2 / 4 = 0.5, count 10 or more gives 1 (main tables only), and count 2 or fewer
@@ -311,87 +334,82 @@
 		}
 
 		/// <summary>
-		/// Returns x offset, z offset, scale factor and y angle for distance |center - ii|. X,
-		/// scale and angle hold their last table entry past the end, while z extrapolates by ZTerm.
-		/// </summary>
-		void getPositionHelper(int ii, int center, out float dx, out float dz, out float sc, out float dr)
+		/// Looks up the entry for a distance, holding the last main entry past the end. Where the
+		/// low table also has an entry the two are blended: weight 0 gives the low entry, and 1
+		/// gives the main entry.
+		/// </summary>
+		static float sampleTable(float[] low, float[] main, int offset, float lerp)
+		{
+			if (offset >= main.Length) { return main[main.Length - 1]; }
+			if (low != null && offset < low.Length)
+			{
+				return XMath.LerpUnclamped(low[offset], main[offset], lerp);
+			}
+			return main[offset];
+		}
+
+		/// <summary>
+		/// Same lookup for the optional arc tables, where a null or empty main table means no arc.
+		/// </summary>
+		static float sampleArcTable(float[] low, float[] main, int offset, float lerp)
+		{
+			if (main == null || main.Length == 0) { return 0f; }
+			return sampleTable(low, main, offset, lerp);
+		}
+
+		/// <summary>
+		/// Returns x, y and z offsets, scale factor, y angle and z tilt for distance |center - ii|.
+		/// All but z hold their last table entry past the end, while z extrapolates by ZTerm.
+		/// </summary>
+		void getPositionHelper(int ii, int center, out float dx, out float dy, out float dz, out float sc, out float dr, out float tilt)
 		{
 			var offset = XMath.Abs(center - ii);
 			var lerp = XMath.Clamp((slugs.Count - 2) / 2 / (float)lo_threshold, 0f, 1f);
 			var i = XMath.Clamp(offset, 0, OffsetsX.Length - 1);
 			dx = slugScale * OffsetsX[i];
+			// Scaled like x, so the arc keeps its proportions when the view is resized.
+			dy = slugScale * sampleArcTable(OffsetsYLow, OffsetsY, offset, lerp);
 			if (offset < OffsetsZ.Length)
 			{
-				if (OffsetsZLow != null && offset < OffsetsZLow.Length)
-				{
-					// Weight 0 gives the Low entry, and 1 gives the main entry.
-					dz = XMath.LerpUnclamped(OffsetsZLow[offset], OffsetsZ[offset], lerp);
-				}
-				else
-				{
-					dz = OffsetsZ[offset];
-				}
+				dz = sampleTable(OffsetsZLow, OffsetsZ, offset, lerp);
 			}
 			else
 			{
 				dz = OffsetsZ[OffsetsZ.Length - 1] + (offset - OffsetsZ.Length + 1) * ZTerm;
 			}
-			if (offset < AnglesY.Length)
-			{
-				if (AnglesYLow != null && offset < AnglesYLow.Length)
-				{
-					dr = XMath.LerpUnclamped(AnglesYLow[offset], AnglesY[offset], lerp);
-				}
-				else
-				{
-					dr = AnglesY[offset];
-				}
-			}
-			else
-			{
-				dr = AnglesY[AnglesY.Length - 1];
-			}
-			if (offset < Scales.Length)
-			{
-				if (ScalesLow != null && offset < ScalesLow.Length)
-				{
-					sc = XMath.LerpUnclamped(ScalesLow[offset], Scales[offset], lerp);
-				}
-				else
-				{
-					sc = Scales[offset];
-				}
-			}
-			else
-			{
-				sc = Scales[Scales.Length - 1];
-			}
+			dr = sampleTable(AnglesYLow, AnglesY, offset, lerp);
+			tilt = sampleArcTable(AnglesZLow, AnglesZ, offset, lerp);
+			sc = sampleTable(ScalesLow, Scales, offset, lerp);
 		}
 
 		void getPosition(RectTransform contentRect, int ii, int center, out Vector3 position, out Vector3 scale, out Quaternion rotation)
 		{
 			Vector3 p, r;
 			// Base x; dx pushes slugs away from the centre on both sides, and the angle is
-			// mirrored on the left.
+			// mirrored on the left. dy is the same on both sides, while the tilt is mirrored so
+			// that a positive value always leans outward: clockwise on the right, and
+			// counter-clockwise on the left.
 			var x = viewWidth / 2f + ii * slugSpacing;
 			var dx = 0f;
+			var dy = 0f;
 			var dz = 0f;
 			var sc = 0f;
 			var dr = 0f;
-			getPositionHelper(ii, center, out dx, out dz, out sc, out dr);
+			var tilt = 0f;
+			getPositionHelper(ii, center, out dx, out dy, out dz, out sc, out dr, out tilt);
 			
 			// The centre slug takes this branch with distance 0, so it uses the first entry of
 			// each table.
 			if (ii >= center)
 			{
-				p = new Vector3(x + dx, 0, dz);
-				r = new Vector3(0, dr, 0);
+				p = new Vector3(x + dx, dy, dz);
+				r = new Vector3(0, dr, -tilt);
 				scale = new Vector3(slugScale, slugScale, slugScale) * sc;
 			}
 			else
 			{
-				p = new Vector3(x - dx, 0, dz);
-				r = new Vector3(0, -dr, 0);
+				p = new Vector3(x - dx, dy, dz);
+				r = new Vector3(0, -dr, tilt);
 				scale = new Vector3(slugScale, slugScale, slugScale) * sc;
 			}
 			position = p;
